A file row or field value can be built without its MaThuTuc, and a file row can also lack its URLFile. Nothing tells the caller that the row is incomplete or which one it is. We want each row to be able to report, in a readable message, which entry is at fault and which values it lacks, so a bad submission can be explained before it is sent.

DVC_File_Ins_Param and DVC_ThuTuc_Fields_GiaTri_Ins_Param each describe one file or one field value, and the header comment says each is tied to a HoSoID and a MaThuTuc. The rows themselves are plain auto-properties, so a blank MaThuTuc or URLFile is accepted silently. The link between a row and its ThuTuc is a rule of these shapes, yet nothing here can say that it is broken. The request carries files and field values as single strings, so once the rows are folded into that text, a failure is hard to trace back to one entry.

I want each row to answer for itself with a message, and null when it has nothing to report. Throwing from the setters is the obvious alternative, but a row is filled in one property at a time, and a setter cannot know whether the rest is still to come. It would also start rejecting assignments that work today. An explicit question, asked when the caller believes the row is finished, avoids both problems. I make it a method and not a property because the rows are probably serialized to produce those strings, and a readable property could slip into the text that the server receives.

The choice of required values needs care. For a file I check MaThuTuc and URLFile, since without the latter the row points at nothing. For a field I check MaThuTuc and a FieldID above zero. I leave HoSoID out of both, because a new submission probably has none yet; that still has to be confirmed against the server. GiaTri stays out as well, as an empty answer may be legitimate for an optional field. FileID only helps to identify the row in the message: the view model deliberately sends 0 when an item has no ID, so 0 must not count as an error.

Take a file row with FileName "a.pdf", FileID 0, MaThuTuc "TT01" and an empty URLFile. At present it looks like any other row. With the check it returns: Tệp "a.pdf" (FileID 0) thiếu: URLFile. If MaThuTuc is blank too, both names appear, MaThuTuc first, so the caller sees every gap at once. A field row with MaThuTuc "TT01" and FieldID 5 returns null even when GiaTri is empty.

Existing callers keep working, since no property changes its name, type or accepted values, and nothing runs unless it is asked for; the view models still have to call the check before they gain from it. The header comment claims that these shapes have no logic of their own, which stops being true, so it has to be reworded. Tests should pin down null for a complete row, each missing value alone, both together in order, whitespace treated as missing, and a FieldID of 0 reported while a FileID of 0 is not.

@@ -1,5 +1,6 @@
 /*
- * Declares request and result shapes with no logic of their own. DVC_DangKyHoSo_Ins_Param carries
+ * Declares request and result shapes. Their only logic is that a file or field row can report
+ * which required values it lacks. DVC_DangKyHoSo_Ins_Param carries
  * the person and ThuTuc together with files and field values as single strings. DVC_File_Ins_Param
  * and DVC_ThuTuc_Fields_GiaTri_Ins_Param each describe one file or one field value, tied to a
  * HoSoID and a MaThuTuc.
@@ -40,6 +41,20 @@
         public string MaThuTuc { get; set; }
         public string LoaiHoSo { get; set; }
         public string URLFile { get; set; }
+
+        /// <summary>
+        /// Returns a message naming this file and the values it lacks, or null when none is missing.
+        /// HoSoID is not checked, and a FileID of 0 is not an error.
+        /// </summary>
+        public string LayLoiThieuDuLieu()
+        {
+            var thieu = new List<string>();
+            if (string.IsNullOrWhiteSpace(MaThuTuc)) thieu.Add(nameof(MaThuTuc));
+            if (string.IsNullOrWhiteSpace(URLFile)) thieu.Add(nameof(URLFile));
+            if (thieu.Count == 0) return null;
+
+            return "Tệp \"" + FileName + "\" (FileID " + FileID + ") thiếu: " + string.Join(", ", thieu);
+        }
     }
 
     /// <summary>
@@ -54,6 +69,20 @@
         public string HoSoID { get; set; }
         public string LoaiHoSo { get; set; }
         public string GiaTri { get; set; }
+
+        /// <summary>
+        /// Returns a message naming this field and the values it lacks, or null when none is missing.
+        /// HoSoID is not checked, and an empty GiaTri is not an error.
+        /// </summary>
+        public string LayLoiThieuDuLieu()
+        {
+            var thieu = new List<string>();
+            if (string.IsNullOrWhiteSpace(MaThuTuc)) thieu.Add(nameof(MaThuTuc));
+            if (FieldID <= 0) thieu.Add(nameof(FieldID));
+            if (thieu.Count == 0) return null;
+
+            return "Trường \"" + FieldName + "\" (MaField " + MaField + ") thiếu: " + string.Join(", ", thieu);
+        }
     }
 
     public class DVC_DKThietKeBanVe_Param
